When a transfer is turned into receptions on open supplier orders, any quantity the orders no longer have open is still forced onto them, and a quantity that finds no order line at all disappears without a word. Users need a way to ask that receptions stay within what the orders still expect. After each run, the caller should also be able to see what could not be received: which critmod and size, for which requesting store, how many, and whether an order carries that size. Without asking for the limit, receptions must come out exactly as today.

MiseAJourDesCde matches transfer lines against supplier orders and then writes receptions. The last matching loop is the one that matters here. It takes every TransfertInfo whose Qt_Cde - Qt_Liv is still above zero and places the rest without regard to the open quantities of the order lines. That suits a shop that wants all its goods received somewhere, but it leaves no choice to one that treats the order as a ceiling.

The second gap sits just after that loop. The method goes straight from matching to the validation region and never looks at Qt_Cde - Qt_Liv again. If a transfer line finds nothing to attach to, its remainder stays on a local object and is lost when the pass ends. The method returns nothing, so a caller has no way to learn that part of the transfer was never received.

These two gaps belong together. If I only let the caller refuse the overflow, I create more quantities that go nowhere silently. If I only list what is left, the list stays nearly empty, because the last loop forces most remainders onto an order. So I want one option that stops the forcing and one result that says what was not received, and the result has to work whether the option is on or off.

For the option, I put a test on _ReceptionStricteCde in front of the existing condition of the last loop. Take a line that reaches it with Qt_Cde 5 and Qt_Liv 3. Today 2 is above zero, so the body runs and tries to place those 2 beyond what is open. With the option on, the body is skipped, Qt_Liv stays at 3, and the 2 remain visible as a remainder. With the option off, the condition reduces to the present one and the same body runs.

The same loop also creates an entry for a size that has no order line, with an ordered quantity of zero. I considered leaving that case allowed in strict mode, since there is no open quantity to exceed in the usual sense. But receiving 4 of something ordered zero times is the clearest form of exceeding an order, so the option covers the whole loop and not just one branch of it.

Building the list exposes a small inconsistency. In the branch that adds such an entry, qte is computed and added to the entry's qteLiv, but t.Qt_Liv is left as it was, and the comment there says so. Nothing suffers from this today, since the loop moves on to the next transfer line. Once I read Qt_Cde - Qt_Liv after the loop, though, it would give a wrong answer.

With numbers: a line with Qt_Cde 4 and Qt_Liv 0 that lands in that branch puts 4 on the new entry and keeps Qt_Liv at 0. My list would then report 4 as not received although the reception contains them. Adding qte to t.Qt_Liv as well brings it to 4 and the remainder to 0, so nothing is listed. The quantity placed on the entry does not change, so the reception written from it does not either.

The list is filled right after the loop and before the validation region, where all placing is finished and the TransfertInfo objects of this critmod are still in scope. Filling it inside the last loop would be awkward, because strict mode skips that body, and I would need a second branch to catch what it skips. One separate loop over listinfotra with a single test handles every cause of a remainder in the same way.

Each entry carries no_critmod, no_libtaille, the requesting store and the quantity. I also add a flag, EnCde, taken from dicCde.ContainsKey(t.Ordre). The two situations call for different actions: if the size is on an order, the order is simply used up; if it is not, somebody has to order it or correct the transfer. The matching loops already look orders up by Ordre, so the flag uses the same notion of size as they do.

I use a small public class, ReliquatCde, rather than exposing TransfertInfo. That type serves as working state here, with a Qt_Liv that changes during matching, and it is probably not meant for callers. The new class only has getters and is filled by its constructor. The ReliquatsCde property returns a read-only view, so a screen can show the entries without altering what the movement holds.

The list has to describe one run and not pile up over several. I replace it with a new List at the start of MiseAJourDesCde, before the first query. A caller who kept the view from an earlier run still holds that run's entries, since the old list is not emptied under it. If a query fails early, the property is empty and does not show stale figures from before.

Compatibility rests on the default. I know of at least one project that calls MiseAJourDesCde with just the context and takes nothing back, so I keep the signature and the void return. A parameter would also have worked, but a setter beside SetOneFournisseurEnCde follows the way this class already takes a choice about orders. The field is false unless someone calls SetReceptionStricteCde, so existing callers keep the receptions they get now.

One consequence of strict mode deserves attention. An order is validated only if one of its lines received a nonzero quantity, so an order that would only have taken overflow gets no reception in that pass. That is the intended outcome, but whoever turns the option on has to read ReliquatsCde and decide what becomes of the goods. I do not raise an error for it, because a partial reception is a legitimate result.

A test should pin four cases. With the option off, an overflow is received in full and is not listed. With it on, the same overflow is listed with the exact remainder and EnCde true. A size without any order line, in strict mode, gives an entry with EnCde false and no reception line; with the option off and the entry created from another line of the critmod, it is received and not listed. Finally, a second run on the same object shows only its own remainders.

@@ -401,7 +401,53 @@
         }
 
         /// <summary>
-        /// creer le bon commande et valide la reception sur une transfert
+        /// Quantité d'un transfert qui n'a pas été receptionnée sur une commande
+        /// </summary>
+        public class ReliquatCde
+        {
+            private long _No_CritMod;
+            private long _No_LibTaille;
+            private long _No_MagasinDemande;
+            private int _Qte;
+            private bool _EnCde;
+
+            /// <summary>
+            /// no_critmod de la ligne de transfert
+            /// </summary>
+            public long No_CritMod { get { return _No_CritMod; } }
+            /// <summary>
+            /// no_libtaille de la ligne de transfert
+            /// </summary>
+            public long No_LibTaille { get { return _No_LibTaille; } }
+            /// <summary>
+            /// magasin qui a demandé le transfert
+            /// </summary>
+            public long No_MagasinDemande { get { return _No_MagasinDemande; } }
+            /// <summary>
+            /// qte non receptionnée
+            /// </summary>
+            public int Qte { get { return _Qte; } }
+            /// <summary>
+            /// true si la taille existe sur une commande, false si aucune commande ne la porte
+            /// </summary>
+            public bool EnCde { get { return _EnCde; } }
+
+            /// <summary>
+            /// Constructeur qui permet de renseigner tous les champs 
+            /// </summary>
+            public ReliquatCde(long No_CritMod, long No_LibTaille, long No_MagasinDemande, int Qte, bool EnCde)
+            {
+                this._No_CritMod = No_CritMod;
+                this._No_LibTaille = No_LibTaille;
+                this._No_MagasinDemande = No_MagasinDemande;
+                this._Qte = Qte;
+                this._EnCde = EnCde;
+            }
+        }
+
+        /// <summary>
+        /// creer le bon commande et valide la reception sur une transfert,
+        /// les quantités non receptionnées sont ensuite disponibles dans ReliquatsCde
         /// </summary>
         /// <param name="ContexteMetier">contexte metier</param>
         public void MiseAJourDesCde(RepGestionBase.ContexteMetier ContexteMetier)
@@ -409,6 +455,9 @@
             // Tax sets are cached per no_groupe_taxe for the whole call, so each tax group is read
             // at most once across all critmod passes and order headers.
             Dictionary<long, LTaxes> _taxes = new Dictionary<long, LTaxes>();
+
+            // A new list per call, so ReliquatsCde only describes the latest run.
+            this._ReliquatsCde = new List<ReliquatCde>();
 
             List<Int64> listcritmod = new List<long>();
             // Collects the distinct no_critmod of the current movement's lines. The LEFT JOINs
@@ -616,8 +665,9 @@
                 foreach (TransfertInfo t in listinfotra)
                 {
                     // The third pass places whatever is still left, without regard to the open
-                    // quantities of the order lines.
-                    if ((t.Qt_Cde - t.Qt_Liv) > 0)
+                    // quantities of the order lines. In strict mode it places nothing, and the
+                    // remainder is reported below instead.
+                    if (!this._ReceptionStricteCde && (t.Qt_Cde - t.Qt_Liv) > 0)
                     {
                         if (dicCde.ContainsKey(t.Ordre))
                         {
@@ -683,10 +733,23 @@
                                 }
                                 int qte = t.Qt_Cde - t.Qt_Liv;
                                 // The remainder goes to the first entry for this libtaille, and
-                                // t.Qt_Liv is left unchanged here.
+                                // t.Qt_Liv follows so that it is not reported as left over.
                                 dicCdecrit[t.No_CritMod][t.No_LibTaille][0].qteLiv += qte;
+                                t.Qt_Liv += qte;
                             }
                         }
+                    }
+                }
+
+                // on garde pour l'appelant ce qui n'a été placé sur aucune commande
+                foreach (TransfertInfo t in listinfotra)
+                {
+                    int reste = t.Qt_Cde - t.Qt_Liv;
+                    if (reste > 0)
+                    {
+                        // EnCde separates a size whose orders are used up from a size that no
+                        // order line carries.
+                        this._ReliquatsCde.Add(new ReliquatCde(t.No_CritMod, t.No_LibTaille, t.No_MagasinDemande, reste, dicCde.ContainsKey(t.Ordre)));
                     }
                 }
 
@@ -885,6 +948,31 @@
         }
 
         /// <summary>
+        /// true si la reception ne doit pas depasser le reste a livrer des commandes
+        /// </summary>
+        private Boolean _ReceptionStricteCde = false;
+
+        /// <summary>
+        /// quantités non receptionnées par le dernier MiseAJourDesCde
+        /// </summary>
+        private List<ReliquatCde> _ReliquatsCde = new List<ReliquatCde>();
+
+        /// <summary>
+        /// Quantités du transfert non receptionnées par le dernier MiseAJourDesCde (lecture seule)
+        /// </summary>
+        public IList<ReliquatCde> ReliquatsCde { get { return this._ReliquatsCde.AsReadOnly(); } }
+
+        /// <summary>
+        /// limite ou non la reception sur transfert au reste a livrer des commandes
+        /// </summary>
+        /// <param name="Stricte">true rien au dela des commandes, false le surplus est receptionné quand même</param>
+        public void SetReceptionStricteCde(Boolean Stricte)
+        {
+            // Must be called before MiseAJourDesCde, which reads the flag in its third pass.
+            this._ReceptionStricteCde = Stricte;
+        }
+
+        /// <summary>
         /// autorise plusieur fournisseur sur le cde transfert ou non
         /// </summary>
         /// <param name="OneFournisseur">true seulement un four false plusieurs</param>
